When parsing a classification page fails part way through, the whole page is downloaded and parsed again, up to five times. The second pass starts from the state the first pass left behind. On the schedule page, a row that cannot be parsed, such as an unreadable indent level, causes five downloads and five "Retry #" lines. The reported subclass count also grows with every pass. The class page and the definitions page have the same flaw with their own lists and counters. Only network failures should be retried. A page should be parsed once, its error logged once, and its count should reflect the rows actually handled.

Each of the three page readers, ParseClassPage, ParseSubclassPage and ParseDescriptionPage, wraps everything in one loop of five attempts. The download, the flattening of the text, the regex matching and the database writes all sit inside a single try block. The loop only ends early on the break at the bottom of that block. Any exception that escapes those steps lands in the same catch, which logs "Retry #n..." and goes round again. So a parse error is treated exactly like a network error.

The trouble is that the loop variables are declared outside the loop and never reset. In ParseSubclassPage, nSubclassesAdded and nParentStack live above the for. In ParseDescriptionPage, nDescriptionAdded does too. In ParseClassPage, classes and bDoAdd do as well. The first pass may already have inserted rows, pushed IDs and bumped counters before it throws. The second pass then starts on top of all of that.

The schedule page is where this can really happen. Inside the match loop, int.Parse on the text after "indent level is" throws if that text is not a number. nParentStack.Peek() throws if the stack is empty when an indented row arrives, which happens when the page's first row carries an indent level. Neither call sits inside the per-row try blocks, so both escape to the page-level catch.

Here is one example. A schedule page's 40th row has an indent text that is not a number. The first pass inserts 39 rows and sets nSubclassesAdded to 39. Then it throws. The second pass downloads the page again and finds the 39 rows already present, so nothing is inserted. Each row is still counted, because the counter increments whether or not the insert ran. The counter reaches 78 and the pass throws at the same row again. After five passes the log holds five "Retry #" lines and reports "Added 195 subclasses", all for 39 rows and five downloads of the same page. The second example is an indented first row: all five attempts fail at Peek, and the page is fetched five times for nothing.

The same structure is a latent fault in the other two readers. On the definitions page, a pass that fails after some updates would run those updates again and count them again. On the class page, a failed pass leaves bDoAdd true. A second pass would then collect classes from the very first match on the page rather than from the beginning class. It would also append them to a classes list that already holds the first pass's entries, so Search would walk some classes twice. The regex and string work there rarely throws, but the code gives no protection if it does.

The cause is that retrying is tied to the wrong unit. A retry makes sense for the request, the response and ReadToEnd, where a timeout or dropped connection can pass on a second try. It makes no sense for parsing the same text again, which fails the same way every time and repeats the writes that already succeeded.

So I separate the two. A new private helper, DownloadPage, takes the URL and the message prefix each reader already uses. It runs the five attempts around the request only and applies the existing flattening: line breaks and &nbsp; become spaces, &quot; becomes an apostrophe, and runs of spaces are collapsed in the repeating loop. It returns the text, or null once all five attempts have failed. Each reader calls it once. If the text is not null, the reader parses it exactly once inside a try whose catch logs the error without a retry number.

The code suggests another route: keep the loops and reset classes, bDoAdd, nParentStack and the counters at the top of every attempt. That fixes the counts. It still downloads a page five times over a parse error that cannot go away, and it still issues every insert check and update again on each pass. It also needs three separate sets of resets to stay correct as the readers change. Moving the retry to the download removes the stale state entirely, because the parse runs once.

To keep the change small and the indentation intact, the for header in each reader becomes an if (strData != null) at the same level. The existing try keeps its place and the bodies stay where they are. The break at the end of each body goes away. Each catch keeps its message prefix but drops the "Retry #" suffix, since a parse error is no longer retried. strData is now declared at method level from the helper's result, and no body declares it again.

Download failures keep the wording they log today. The helper prints the prefix it is given, then the exception message, then ". Retry #n...". For example, a timeout on the class page still logs "Error while parsing class page: ... Retry #1...". Only a failure during parsing reads differently: the same prefix and message, ending in a plain full stop, logged once. After five failed downloads each reader behaves as it does now. It skips the page and logs its summary, for example "Indexed 0 classes." or "Added 0 subclasses in class ...".

Rows handled before a parse error stay in the database, exactly as they do now. The per-row database errors are still caught and skipped inside the body as before. Back on the schedule-page example, the new code downloads the page once and inserts 39 rows. It logs one "Error while parsing page for subclass ..." line, then "Added 39 subclasses in class ...". An indented first row now costs one download and one error line instead of five of each.

Some behaviour has to stay put. A thread abort during a download is caught as an Exception in the helper's catch and rethrown at the end of it, just as it was in the old loops. Aborting the search is therefore unaffected. The Fetch and Describe buttons call the same readers, so they get the same fix on the form's thread. The comment above the class-page loop described the break-and-retry cycle, so it becomes a note that only the download is retried. The flattening comments move into the helper along with the code they describe.

A test should pin down the behaviour a caller sees. It should feed a schedule page whose 40th row has a non-numeric indent and check that 39 rows are stored and "Added 39" is reported. It should check that a page with an indented first row produces exactly one error line and no "Retry #". It should check that the class list returned from a page parses only from the beginning class onward, with no repeated IDs. It should also check that a page whose download keeps failing still yields five "Retry #" lines, then the usual zero summary.

@@ -338,30 +338,24 @@
 		}
 
 		/// <summary>
-		/// Returns the class IDs listed on the class page from the beginning class onward. For each
-		/// one not yet stored, it inserts a top-level row with subclass '000', parent 0 and indent
-		/// -1.
-		/// </summary>
-		private ArrayList ParseClassPage(string strBeginningClass)
-		{
-			ArrayList classes = new ArrayList();
-			// An empty beginning class adds from the first match. Otherwise nothing is added until
-			// a class equal to it appears, so an ID that is not on the page yields an empty list.
-			bool bDoAdd = (strBeginningClass.Length > 0 ? false : true);
-			// A pass that completes ends the loop with break; a thrown exception logs the attempt
-			// number and the loop tries again, up to five attempts in all.
+		/// Downloads one page with up to five attempts and returns it flattened to one line, or null
+		/// when every attempt fails. Only the download is retried; callers parse the text once, so a
+		/// parse error never repeats the inserts and counts of an earlier pass.
+		/// </summary>
+		private string DownloadPage(string strUrl, string strErrorPrefix)
+		{
 			for (int retryCounter = 1; retryCounter <= 5; retryCounter++)
 			{
 				try
 				{
-					WebRequest wr = WebRequest.Create("http://www.pelvaza.gov/go/classification/selectnumwithtitle.htm");
+					WebRequest wr = WebRequest.Create(strUrl);
 					wr.Timeout = 60000;
 					WebResponse response = wr.GetResponse();
 					Stream datastream = response.GetResponseStream();
 					string strData = (new StreamReader(datastream, System.Text.Encoding.ASCII)).ReadToEnd();
 					response.Close();
 					// Line breaks and &nbsp; become spaces and &quot; becomes an apostrophe, so
-					// the patterns below can match across what were separate lines.
+					// the callers' patterns can match across what were separate lines.
 					strData = strData.Replace('\r', ' ').Replace('\n', ' ').Replace("&nbsp;", " ").Replace("&quot;", "'");
 					// One Replace pass halves a run of spaces rather than removing it, so it
 					// repeats: four spaces become two, then one.
@@ -369,6 +363,34 @@
 					{
 						strData = strData.Replace("  ", " ");
 					}
+					return strData;
+				}
+				catch (Exception e)
+				{
+					AddStatusLine(strErrorPrefix + ": " + e.Message + ". Retry #" + retryCounter + "...");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the class IDs listed on the class page from the beginning class onward. For each
+		/// one not yet stored, it inserts a top-level row with subclass '000', parent 0 and indent
+		/// -1.
+		/// </summary>
+		private ArrayList ParseClassPage(string strBeginningClass)
+		{
+			ArrayList classes = new ArrayList();
+			// An empty beginning class adds from the first match. Otherwise nothing is added until
+			// a class equal to it appears, so an ID that is not on the page yields an empty list.
+			bool bDoAdd = (strBeginningClass.Length > 0 ? false : true);
+			// Only the download is retried; the page is parsed once, so a failure part way through
+			// cannot add classes twice or lose the beginning-class filter on a second pass.
+			string strData = DownloadPage("http://www.pelvaza.gov/go/classification/selectnumwithtitle.htm", "Error while parsing class page");
+			if (strData != null)
+			{
+				try
+				{
 					// (...) captures exactly three characters from the first size="-1" font cell
 					// as the class ID, and the lazy .*? pairs it with the nearest following such
 					// cell as the title.
@@ -410,11 +432,10 @@
 						}
 					}
 
-					break;
 				}
 				catch (Exception e)
 				{
-					AddStatusLine("Error while parsing class page: " + e.Message + ". Retry #" + retryCounter + "...");
+					AddStatusLine("Error while parsing class page: " + e.Message + ".");
 				}
 
 			}
@@ -444,21 +465,13 @@
 			catch (Exception)
 			{
 			}
-			for (int retryCounter = 1; retryCounter <= 5; retryCounter++)
+			// Parsed once: a second pass after a parse error would count every stored row again
+			// and start from the parent stack the failed pass left behind.
+			string strData = DownloadPage("http://www.pelvaza.gov/go/classification/uspc" + strClassID + "/sched" + strClassID + ".htm", "Error while parsing page for subclass " + strClassID);
+			if (strData != null)
 			{
 				try
 				{
-					WebRequest wr = WebRequest.Create("http://www.pelvaza.gov/go/classification/uspc" + strClassID + "/sched" + strClassID + ".htm");
-					wr.Timeout = 60000;
-					WebResponse response = wr.GetResponse();
-					Stream datastream = response.GetResponseStream();
-					string strData = (new StreamReader(datastream, System.Text.Encoding.ASCII)).ReadToEnd();
-					response.Close();
-					strData = strData.Replace('\r', ' ').Replace('\n', ' ').Replace("&nbsp;", " ").Replace("&quot;", "'");
-					while (strData.IndexOf("  ") != -1)
-					{
-						strData = strData.Replace("  ", " ");
-					}
 					// The subclass ID comes from the link's ALT text after "subclass ", and the
 					// title is the text after the closing big tag up to the next tag.
 					Regex subclassData = new Regex("ALT=\"\\[Link to .*?subclass (.*?)\\].*?/big> (.*?)</", RegexOptions.IgnoreCase);
@@ -532,11 +545,10 @@
 							nParentStack.Push(-2);
 						}
 					}
-					break;
 				}
 				catch (Exception e)
 				{
-					AddStatusLine("Error while parsing page for subclass " + strClassID + ": " + e.Message + ". Retry #" + retryCounter + "...");
+					AddStatusLine("Error while parsing page for subclass " + strClassID + ": " + e.Message + ".");
 				}
 
 			}
@@ -547,21 +559,13 @@
 		{
 			int nDescriptionAdded = 0;
 
-			for (int retryCounter = 1; retryCounter <= 5; retryCounter++)
+			// Parsed once, so a parse error does not repeat the updates already made or count
+			// them twice.
+			string strData = DownloadPage("http://www.pelvaza.gov/go/classification/uspc" + strClassID + "/defs" + strClassID + ".htm", "Error while parsing description page for class " + strClassID);
+			if (strData != null)
 			{
 				try
 				{
-					WebRequest wr = WebRequest.Create("http://www.pelvaza.gov/go/classification/uspc" + strClassID + "/defs" + strClassID + ".htm");
-					wr.Timeout = 60000;
-					WebResponse response = wr.GetResponse();
-					Stream datastream = response.GetResponseStream();
-					string strData = (new StreamReader(datastream, System.Text.Encoding.ASCII)).ReadToEnd();
-					response.Close();
-					strData = strData.Replace('\r', ' ').Replace('\n', ' ').Replace("&nbsp;", " ").Replace("&quot;", "'");
-					while (strData.IndexOf("  ") != -1)
-					{
-						strData = strData.Replace("  ", " ");
-					}
 					Regex section1Regex = new Regex("SECTION I - CLASS DEFINITION.*?size.*?>(.*?)<p><font face=\"Verdana, Arial, Helvetica, sans-serif\" size=\"-1\"><b>SECTION II - ", RegexOptions.IgnoreCase);
 					Match section1 = section1Regex.Match(strData);
 					string strDescription = section1.Groups[1].Value.Trim();
@@ -652,11 +656,10 @@
 							}
 						}
 					}
-					break;
 				}
 				catch (Exception e)
 				{
-					AddStatusLine("Error while parsing description page for class " + strClassID + ": " + e.Message + ". Retry #" + retryCounter + "...");
+					AddStatusLine("Error while parsing description page for class " + strClassID + ": " + e.Message + ".");
 				}
 			}
 			AddStatusLine("Added " + nDescriptionAdded + " descriptions for class " + strClassID + ".");
